Once a barcode payment is waiting for the customer, the cashier cannot stop it. The till is stuck until the status query gives a final answer or the whole wait runs out. Nothing stops a second scan during that time either: it starts another charge in parallel, and both report into the same messages and the same form.

The payment module should track the payment that is running, refuse a new one until that one has finished, and let the cashier stop waiting. Stopping must never hide a charge that has already gone through.

Today `Pay` shows the "scanning succeeded" message and hands all the work to `Task.Factory.StartNew`. It keeps no record of that task. If `Pay` is called again while the first task is still polling, a second task starts, sends its own `BAR_CODE_PAY`, and possibly starts a second polling loop. Both loops raise the same static `payMessage` and `hideForm` events. The form then gets messages from two orders mixed together, and the customer may be charged twice for one sale. At the point of payment, that is the most damaging gap in this code.

The other gap is inside `PayPolling`. The loop has only three exits: a final status from the query, a non-network exception, or `Environment.TickCount - start > timeout`. The timeout defaults to 30000 ms and becomes `PayWait * 1000` when `PayWait` is positive. Between queries the thread blocks in `Thread.Sleep(Config.setting.QueryInterval)`. The form has no way to tell the loop "the customer walked away, stop waiting". The cashier just watches "请等待顾客输入密码" until the timeout message appears.

Both problems have the same fix: the module needs to know which payment is running. I will keep one `CancellationTokenSource` for the running payment in a static field, guarded by a lock object. `Pay` claims that slot before it does anything else. If the slot is already taken, it shows a type 2 message "上一笔支付尚未完成,请稍候" and returns. The second charge is never sent, and the "正在支付" message is not shown for it. The claim and the check happen under the lock. The message itself is raised after the lock is released, so a handler that calls back into the module cannot deadlock.

Cashiers get two public entry points. `IsPaying` reports whether the slot is taken, so the form can enable or disable its controls. `CancelPay` cancels the current source and returns false when nothing is running. Cancelling only asks the payment to stop. The charge request is a blocking `HttpClient.DoPost` that takes no token, so a request already on the wire cannot be recalled. That is why cancelling has to be paired with a final check instead of a silent exit.

The slot must be released however the task ends. The body has several early returns, one of them outside the `try` (the `ValidateCode` check), and it can also fault. A `finally` around the whole body would mean reindenting all of it. Instead I turn the existing `OnlyOnFaulted` continuation into an unconditional one. That continuation keeps the old fault message and log when `t.IsFaulted`, then releases the slot in a `finally`, so a throwing message handler cannot leave the till stuck as busy. Release clears the field under the lock only if it still holds this source, then disposes the source outside the lock. `CancelPay` always reads the field under the lock, so it never touches a disposed source.

Inside the task, cancellation is checked in two places. The first is just before `DoPost` for the charge. If the cashier cancelled while the code was being validated or the parameters were being built, nothing has been charged yet, and "支付已取消" is shown with type 2. The second place is the polling loop. `Pay` passes `cts.Token` into `PayPolling`. A request that arrives after the charge was sent but before polling starts is caught on the first pass of the loop. If the charge reply already says "2", `doPaySuccess` runs as before, because no check stands between the reply and that branch.

`PayPolling` is public, so its current two-argument form stays and forwards with `CancellationToken.None`. A new overload takes the token. In the loop I replace `Thread.Sleep` with `token.WaitHandle.WaitOne(Config.setting.QueryInterval)`. The interval is still read as milliseconds, and a cancel ends the wait at once instead of after the interval. With `CancellationToken.None` the handle is never signalled, so the forwarding overload behaves exactly like the sleep it replaces. A zero or negative interval also behaves as it did, since `WaitOne` reads -1 as "forever" just as `Thread.Sleep` does. I update the comment on that line.

The cancel check at the top of the loop comes before the timeout check, so an explicit request wins if both apply. Cancelling must not lose a payment the customer has just confirmed. So the cancelled path makes one last order query before giving up. If that query gives a final status, the usual message or `doPaySuccess` follows. Otherwise, including when the query throws or the envelope fails, it shows "已取消等待,请和消费者确认支付结果" with type 2, in the same tone as the timeout message.

For that final query, the body of the current `try` needs to run outside the loop. So I pull it into a private `QueryOrder` that sends one query, logs it as before, and returns true when polling should stop. Each `break` becomes `return true`. A failed envelope and status "0" return false. Exceptions are left to the caller, so in the loop the existing `WebException` catch still only logs and retries, and the generic catch still shows "支付异常,请和消费者确认支付结果" and breaks. The messages and display codes 5 and 2 stay exactly as they are. The comments about the envelope case and status 0 move with the code, and the envelope comment's wording changes from "the loop" to "polling".

Here is an example. Take `PayWait` of 45 and a `QueryInterval` of 2000, and a cashier who wants to stop five seconds in. Today the loop keeps querying about every two seconds until more than 45000 ms have passed, then shows "支付超时,请和消费者确认支付结果". With the change, the wait in progress ends when `CancelPay` is called. One more query runs. If it still says "0", the form sees "已取消等待,请和消费者确认支付结果" within about one request time. If it says "2", `hideForm` receives the `PaySuccess` as usual.

Second example: a scan arrives while the first order is still in status "0". Today a second `BAR_CODE_PAY` goes out with the new code and fee. With the change, `Pay` returns at once with "上一笔支付尚未完成,请稍候", and the first order's polling is undisturbed.

There is one edge case. `hideForm` is raised inside the task body, before the continuation releases the slot, so a scan that arrives in that short window is refused as busy. I accept this because the window is tiny and a next customer takes far longer. Cancelling twice is harmless, because `Cancel` on an already cancelled source does nothing. The header comment and the `Pay` summary both describe behaviour that changes, so I mend them. The `PayMessage` note about codes 2, 3 and 5 stays true.

A test should pin down several things. A second `Pay` while one is running shows the busy message and sends no charge. The slot is freed after success, after each failure message, after a rejected code and after a fault. A cancel before the charge sends nothing. A cancel during polling stops the wait without waiting out the interval and makes exactly one more query. A "2" from that query still reaches `hideForm`. The two-argument `PayPolling` still runs to the timeout as before.

@@ -2,8 +2,10 @@
  * Runs a barcode payment in the background and follows it to a final state, reporting progress
  * through static events. Pay checks the scanned code and sends the charge through
  * HttpClient.DoPost. It then finishes at once, reports a failure, or hands off to PayPolling on
- * the same background thread. PayPolling queries the order until it gets a final status, an error
- * or the configured timeout. doPaySuccess maps whichever reply reported success to PaySuccess,
+ * the same background thread. Only one payment runs at a time; Pay refuses a new code while one is
+ * still running, and CancelPay asks the running one to stop. PayPolling queries the order until it
+ * gets a final status, an error, the configured timeout or a cancel request, after which one last
+ * query is made. doPaySuccess maps whichever reply reported success to PaySuccess,
  * raises hideForm and may announce the amount.
  */
 using cashier_common.client.Util;
@@ -35,11 +37,75 @@
         public static event HideForm hideForm;
         public delegate void HideForm(PaySuccess success);
 
-        /// <summary>
-        /// Returns once the task is queued; results come back only through payMessage and hideForm.
+        private static readonly object payLock = new object();
+        private static CancellationTokenSource currentPay;
+
+        /// <summary>
+        /// True from the moment Pay accepts a code until its background task has finished.
+        /// </summary>
+        public static bool IsPaying
+        {
+            get
+            {
+                lock (payLock)
+                {
+                    return currentPay != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running payment to stop. Before the charge is sent nothing is charged; once
+        /// polling has started one last query is made so a payment that already went through is
+        /// still reported. Returns false when no payment is running.
+        /// </summary>
+        public static bool CancelPay()
+        {
+            lock (payLock)
+            {
+                if (currentPay == null)
+                {
+                    return false;
+                }
+                currentPay.Cancel();
+                return true;
+            }
+        }
+
+        private static void EndPay(CancellationTokenSource cts)
+        {
+            lock (payLock)
+            {
+                if (currentPay == cts)
+                {
+                    currentPay = null;
+                }
+            }
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Returns once the task is queued, or at once when another payment is still running;
+        /// results come back only through payMessage and hideForm.
         /// </summary>
         public static void Pay(String code, String fee)
         {
+            var cts = new CancellationTokenSource();
+            bool busy;
+            lock (payLock)
+            {
+                busy = currentPay != null;
+                if (!busy)
+                {
+                    currentPay = cts;
+                }
+            }
+            if (busy)
+            {
+                cts.Dispose();
+                showPayMsg("上一笔支付尚未完成,请稍候", 2);
+                return;
+            }
             showPayMsg("扫描成功，正在支付...", 3);
             Task.Factory.StartNew(() =>
             {
@@ -57,6 +123,11 @@
                     // RequestHelp.MONEY turns yuan text into cents, so "0.5" gives "50"; bad text
                     // throws and lands in the generic catch.
                     param.amount = RequestHelp.MONEY(fee.Trim());
+                    if (cts.IsCancellationRequested)
+                    {
+                        showPayMsg("支付已取消", 2);
+                        return;
+                    }
                     var result = HttpClient.DoPost<PayResult>(MethodPath.BAR_CODE_PAY, param);
                     if (!result.isRespSuccess)
                     {
@@ -82,7 +153,7 @@
                     }
                     else if (result.status.Equals("0"))
                     {
-                        PayPolling(result, param);
+                        PayPolling(result, param, cts.Token);
                     }
                     else
                     {
@@ -101,13 +172,32 @@
                 }
             }).ContinueWith(t =>
             {
-                var ex = t.Exception;
-                showPayMsg("支付异常：" + ex.Message, 2);
-                Logger.Default.Error("[支付异常]", ex);
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                try
+                {
+                    if (t.IsFaulted)
+                    {
+                        var ex = t.Exception;
+                        showPayMsg("支付异常：" + ex.Message, 2);
+                        Logger.Default.Error("[支付异常]", ex);
+                    }
+                }
+                finally
+                {
+                    EndPay(cts);
+                }
+            });
         }
 
         public static void PayPolling(PayResult result, PayParam payParam)
+        {
+            PayPolling(result, payParam, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls until a final status, an error, the timeout or a cancel request. A cancel makes
+        /// one last query so a payment that has already gone through is still reported.
+        /// </summary>
+        public static void PayPolling(PayResult result, PayParam payParam, CancellationToken token)
         {
             showPayMsg("请等待顾客输入密码", 3);
             int timeout = 30000;
@@ -120,6 +210,11 @@
             int start = Environment.TickCount;
             while (true)
             {
+                if (token.IsCancellationRequested)
+                {
+                    PollingCancelled(result);
+                    return;
+                }
                 if (Environment.TickCount - start > timeout)
                 {
                     showPayMsg("支付超时,请和消费者确认支付结果", 2);
@@ -127,36 +222,9 @@
                 }
                 try
                 {
-                    var queryParam = RequestHelp.payQueryParam();
-                    queryParam.mironix_order_id = result.mironix_order_id;
-                    var queryResult = HttpClient.DoPost<PayQueryResult>(MethodPath.ORDER_QUERY, queryParam);
-                    Logger.Default.Info(String.Format("[支付结果查询]：{0}", JsonConvert.SerializeObject(queryResult)));
-                    // When the envelope code fails, nothing is shown and the loop does not break,
-                    // so it keeps querying until a later reply or the timeout.
-                    if (queryResult.isRespSuccess)
-                    {
-                        if (!queryResult.isResultSuccess)
-                        {
-                            showPayMsg(String.Format("{0}:{1}", queryResult.error_code, queryResult.error_msg), 5);
-                            break;
-                        }
-                        if (queryResult.status.Equals("2"))
-                        {
-                            doPaySuccess(queryResult, null);
-                            break;
-                        }
-                        if (queryResult.status.Equals("8"))
-                        {
-                            showPayMsg(queryResult.error_msg, 2);
-                            break;
-                        }
-                        // Status 0 is the only one that keeps polling; any unlisted status stops
-                        // with its error code and message.
-                        if (!queryResult.status.Equals("0"))
-                        {
-                            showPayMsg(String.Format("{0}:{1}", queryResult.error_code, queryResult.error_msg), 5);
-                            break;
-                        }
+                    if (QueryOrder(result))
+                    {
+                        break;
                     }
                 }
                 catch (WebException ex)
@@ -171,9 +239,71 @@
                     showPayMsg("支付异常,请和消费者确认支付结果", 2);
                     break;
                 }
-                // QueryInterval is passed to Thread.Sleep, so it is read as milliseconds.
-                Thread.Sleep(Config.setting.QueryInterval);
-            }
+                // QueryInterval is passed to WaitOne, so it is read as milliseconds; a cancel
+                // request ends the wait early.
+                token.WaitHandle.WaitOne(Config.setting.QueryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Sends one order query and reports a final status. Returns true when polling should
+        /// stop. Exceptions are left to the caller.
+        /// </summary>
+        private static bool QueryOrder(PayResult result)
+        {
+            var queryParam = RequestHelp.payQueryParam();
+            queryParam.mironix_order_id = result.mironix_order_id;
+            var queryResult = HttpClient.DoPost<PayQueryResult>(MethodPath.ORDER_QUERY, queryParam);
+            Logger.Default.Info(String.Format("[支付结果查询]：{0}", JsonConvert.SerializeObject(queryResult)));
+            // When the envelope code fails, nothing is shown and polling goes on until a later
+            // reply or the timeout.
+            if (!queryResult.isRespSuccess)
+            {
+                return false;
+            }
+            if (!queryResult.isResultSuccess)
+            {
+                showPayMsg(String.Format("{0}:{1}", queryResult.error_code, queryResult.error_msg), 5);
+                return true;
+            }
+            if (queryResult.status.Equals("2"))
+            {
+                doPaySuccess(queryResult, null);
+                return true;
+            }
+            if (queryResult.status.Equals("8"))
+            {
+                showPayMsg(queryResult.error_msg, 2);
+                return true;
+            }
+            // Status 0 is the only one that keeps polling; any unlisted status stops
+            // with its error code and message.
+            if (!queryResult.status.Equals("0"))
+            {
+                showPayMsg(String.Format("{0}:{1}", queryResult.error_code, queryResult.error_msg), 5);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one last query after a cancel request so a payment that already went through is
+        /// still reported; otherwise tells the cashier to confirm the result with the customer.
+        /// </summary>
+        private static void PollingCancelled(PayResult result)
+        {
+            try
+            {
+                if (QueryOrder(result))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("[取消后支付结果查询异常]", ex);
+            }
+            showPayMsg("已取消等待,请和消费者确认支付结果", 2);
         }
 
         /// <summary>
